When a behavior file is analyzed, the other .hkx files it names are only visible as ordinary entries in the behavior strings. That list is sorted and cut off at 120, so a reference can disappear without notice, and callers have to guess which folder each name is relative to. The analysis should report every distinct .hkx file named within the scanned strings, uncapped and with its position in the file. On request, it should also say where each one exists among the loose files and archives. Existing results and lists must stay as they are.

The analysis ends in a string scan. ScanStrings gathers printable runs, trims them, and adds whatever passes LooksUseful to one case-insensitive set. A name ending in .hkx is one of the things LooksUseful accepts, so links to other files do get picked up. After that they are just strings among strings: nothing on HkxBehaviorGraphInfo says which entries are file links, and the position where each was found is thrown away as soon as the run is flushed.

The list makes this worse. BehaviorStrings is filled in sorted order and capped at 120 entries. In a file with many event names, a path that sorts late can fall off the end, and the caller cannot tell that from a file that has no such link. For event names in a preview that is tolerable. For links between files it is not, because a lost link ends the trail from a project to its character and behavior files.

There is already a caller that follows such a trail by hand: ESMService analyzes a project, then joins a directory with a character name and analyzes that. It has to know the right folder itself. A stored name like Behaviors\Wolf.hkx says nothing about which folder it starts from, and in practice it is probably the actor's root folder rather than the folder of the file that mentions it. The loader already knows how to look in both loose files and archives, so the lookup belongs here.

I want two separate things. The scan should collect every distinct .hkx name into its own list, with the stored text and its offset. A second, explicit step should then find where those names exist. I keep the second step out of LoadAndAnalyze because it walks the file tables of the archives, and existing callers should not pay for an answer they never asked for.

Simply raising the cap on BehaviorStrings is the obvious smaller change, but it alters a list that callers already consume and still leaves them sorting paths from event names. Moving .hkx entries out of that list would be cleaner in isolation, but it would take away something callers get today. So the new list is an addition: a path still goes into the string set exactly as before and is also recorded as a reference.

For the offset, Flush needs to know where the run ended. The foreach over bytes becomes an indexed loop and passes the index of the terminating byte, or data.Length for a run that touches the end. Subtracting the length of the run with only its leading whitespace removed gives the first real character. Trailing spaces remain in that length, which is right, because they sit between the text and the end of the run.

Take a buffer with two NUL bytes, two spaces, then Behaviors\Wolf.hkx and another NUL. Today the scan trims the run and puts Behaviors\Wolf.hkx in the set, and its position is gone. With the new lines the set receives the same text, and the terminator at index 22 minus 18 characters gives a reference with Offset 4. If the same name appears later as behaviors/wolf.hkx, Normalize maps both to one key, so only the first is listed, in file order.

A bare .hkx is an extension, not a file, so it should not become a reference even though LooksUseful accepts it and it keeps going into the set. I check that the last segment is longer than the extension, which also rules out a folder followed by just .hkx. The existing length limit in LooksUseful still applies to references, because they are taken from the strings it lets through. I am content with that, since printable runs that long are unlikely to be paths.

Resolution starts from where the referring file really lives. The source text in Load is built from entry.FullPath, and FindEntry probably accepts looser matches than the requested path, so Path on the info may not be the true location. I therefore need the located path next to the data. Load is public and returns a two-part tuple, so I leave its shape alone, move the work into a private Locate that returns three values, and have Load pass on the first two.

Candidate folders run from the referring file's own folder up to the data root, nearest first. For a file at meshes\actors\wolf\characters\wolf.hkx that names Behaviors\Wolf.hkx, the first candidate is meshes\actors\wolf\characters\behaviors\wolf.hkx, the second is meshes\actors\wolf\behaviors\wolf.hkx, and three more follow up to behaviors\wolf.hkx. Today the caller would have to try those joins one at a time. With the new step the reference carries the first candidate that exists, along with its source.

Only exact candidate paths count. A match by file name alone would be harmful here, since different actors can easily carry files with the same name, and a confident wrong link is worse than an unresolved one. Dot segments are collapsed while joining: from that same origin, ..\Shared\A.hkx gives four candidates, because climbing above the data root produces none. A name containing a drive colon is a path on someone's build machine rather than game data, so it yields no candidates and simply stays unresolved.

Calling Load once per candidate would be the shortest code, but it reads whole files just to learn that they exist, and it walks every archive again for each guess. Instead I collect all candidates in one set, check them as loose files, then go through the archives once. The first source recorded for a path is kept, so a loose file still wins over an archived copy and an earlier archive over a later one. With no candidates at all the method returns zero before touching an archive.

Errors follow the existing split. LoadAndAnalyze turns an exception into Error, while Load lets it through; the explicit lookup behaves like Load, since the caller asked for it directly and already has a complete analysis in hand. Calling it again reassigns both fields on every reference, so a file that has gone missing in the meantime does not leave an old answer behind. If the info is serialized somewhere it gains a few properties, which still has to be checked.

A test should pin down the offset example above, including a run that reaches the end of the buffer, and two spellings of one path collapsing into one reference. It should use more than 120 behavior strings to show that a late-sorting path is still listed as a reference while BehaviorStrings remains capped. For the lookup, a temporary data directory with the wolf layout is enough to check that the nearest existing candidate wins, that a missing file stays unresolved, and that the returned count matches. Loose lookups join backslash paths in lower case, so that test probably belongs on Windows.

@@ -4,7 +4,9 @@
  * HkxBehaviorGraphInfo. LoadAndAnalyze chains Load and Analyze. Analyze reads fixed header fields
  * only when the first eight bytes match the two magic constants, then always runs ScanStrings.
  * ScanStrings pulls printable ASCII runs out of the whole buffer and files them as class names or
- * behavior strings. Any exception becomes the Error text instead of propagating.
+ * behavior strings, and also lists every .hkx path among them as a file reference. Any exception
+ * in LoadAndAnalyze becomes the Error text instead of propagating. ResolveReferences is a separate
+ * step that finds where the referenced files exist.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 using SharpBSABA2;
 
 namespace Server76.Logic.ESM;
+
+/// <summary>
+/// One .hkx path named inside a behavior file. Path is the text as stored and Offset is the
+/// position of its first character. ResolvedPath and Source stay null until
+/// HkxBehaviorGraphLoader.ResolveReferences finds the file.
+/// </summary>
+public sealed class HkxFileReference
+{
+    public string Path { get; set; }
+    public int Offset { get; set; }
+    public string ResolvedPath { get; set; }
+    public string Source { get; set; }
+}
 
 /// <summary>
 /// Found is set only after Analyze completes, so false means the file was not found or analysis
@@ -44,6 +59,16 @@
     /// Filled by ScanStrings in sorted order and capped at 120 entries.
     /// </summary>
     public List<string> BehaviorStrings { get; } = new List<string>();
+    /// <summary>
+    /// Filled by ScanStrings in file order, one entry per distinct path and without a cap. The same
+    /// strings still take part in the two lists above.
+    /// </summary>
+    public List<HkxFileReference> ReferencedFiles { get; } = new List<HkxFileReference>();
+    /// <summary>
+    /// Normalized path of the file that was actually read. It differs from Path when an archive
+    /// lookup matched an entry in another folder.
+    /// </summary>
+    public string LocatedPath { get; set; }
     public string Error { get; set; }
 }
 
@@ -55,19 +80,21 @@
     /// </summary>
     private const uint HavokMagic0 = 0x57E0E057;
     private const uint HavokMagic1 = 0x10C0C0C0;
+    private const string HkxExtension = ".hkx";
 
     public static HkxBehaviorGraphInfo LoadAndAnalyze(string relativePath, string dataDirectory, BA2Importer ba2)
     {
         var info = new HkxBehaviorGraphInfo { Path = relativePath };
         try
         {
-            var loaded = Load(relativePath, dataDirectory, ba2);
+            var loaded = Locate(relativePath, dataDirectory, ba2);
             // A missing or empty file returns the info with Found false and no Error.
             if (loaded.data == null || loaded.data.Length == 0) return info;
             Analyze(loaded.data, info);
             // Set only after Analyze returns, so an exception inside it leaves Found false.
             info.Found = true;
             info.Source = loaded.source;
+            info.LocatedPath = loaded.path;
             info.Size = loaded.data.Length;
             return info;
         }
@@ -80,25 +107,80 @@
 
     public static (byte[] data, string source) Load(string relativePath, string dataDirectory, BA2Importer ba2)
     {
+        var located = Locate(relativePath, dataDirectory, ba2);
+        return (located.data, located.source);
+    }
+
+    private static (byte[] data, string source, string path) Locate(string relativePath, string dataDirectory, BA2Importer ba2)
+    {
         // A loose file is tried first, so it takes priority over any archived copy. Archives are
         // then tried in the order GetBA2List yields them, and the first hit wins.
-        if (string.IsNullOrWhiteSpace(relativePath)) return (null, null);
+        if (string.IsNullOrWhiteSpace(relativePath)) return (null, null, null);
 
         string norm = Normalize(relativePath);
-        if (!string.IsNullOrEmpty(dataDirectory))
-        {
-            var loose = System.IO.Path.Combine(dataDirectory, norm);
-            if (File.Exists(loose)) return (File.ReadAllBytes(loose), loose);
-        }
-
-        if (ba2 == null) return (null, null);
+        string loose = FindLoose(dataDirectory, norm);
+        if (loose != null) return (File.ReadAllBytes(loose), loose, norm);
+
+        if (ba2 == null) return (null, null, null);
         foreach (var archive in ba2.GetBA2List())
         {
             var entry = FindEntry(archive.Files, norm);
             if (entry != null)
-                return (entry.GetDataStream().ToArray(), archive.FileName + ":" + entry.FullPath);
-        }
-        return (null, null);
+                return (entry.GetDataStream().ToArray(), archive.FileName + ":" + entry.FullPath, Normalize(entry.FullPath));
+        }
+        return (null, null, null);
+    }
+
+    /// <summary>
+    /// Looks up every entry of info.ReferencedFiles, sets ResolvedPath and Source on those that
+    /// exist and returns their number. Entries that are not found get null in both.
+    /// </summary>
+    public static int ResolveReferences(HkxBehaviorGraphInfo info, string dataDirectory, BA2Importer ba2)
+    {
+        string origin = info.LocatedPath ?? Normalize(info.Path);
+        var candidates = info.ReferencedFiles
+            .Select(reference => (reference, paths: CandidatePaths(origin, reference.Path)))
+            .ToList();
+        var wanted = candidates.SelectMany(item => item.paths).ToHashSet();
+        if (wanted.Count == 0) return 0;
+
+        // The first source recorded for a path is kept, so loose files win over archives and
+        // earlier archives win over later ones, as in Locate.
+        var sources = new Dictionary<string, string>();
+        foreach (string path in wanted)
+        {
+            string loose = FindLoose(dataDirectory, path);
+            if (loose != null) sources[path] = loose;
+        }
+        if (ba2 != null)
+        {
+            // All candidates are checked in one pass over the archives. Only exact paths count.
+            foreach (var archive in ba2.GetBA2List())
+            {
+                foreach (var file in archive.Files)
+                {
+                    string path = Normalize(file.FullPath);
+                    if (wanted.Contains(path)) sources.TryAdd(path, archive.FileName + ":" + file.FullPath);
+                }
+            }
+        }
+
+        int resolved = 0;
+        foreach (var (reference, paths) in candidates)
+        {
+            string match = paths.FirstOrDefault(sources.ContainsKey);
+            reference.ResolvedPath = match;
+            reference.Source = match == null ? null : sources[match];
+            if (match != null) resolved++;
+        }
+        return resolved;
+    }
+
+    private static string FindLoose(string dataDirectory, string normalized)
+    {
+        if (string.IsNullOrEmpty(dataDirectory)) return null;
+        string loose = System.IO.Path.Combine(dataDirectory, normalized);
+        return File.Exists(loose) ? loose : null;
     }
 
     private static ArchiveEntry FindEntry(IEnumerable<ArchiveEntry> files, string normalized)
@@ -148,28 +230,44 @@
     {
         // The set is case-insensitive, so strings that differ only in case are kept once.
         var strings = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Normalized paths already listed in ReferencedFiles.
+        var references = new HashSet<string>();
         var current = new List<byte>();
 
-        void Flush()
+        // end is the index just past the last byte of the current run.
+        void Flush(int end)
         {
             // Runs shorter than four printable bytes are dropped as noise. A run of spaces trims
             // to empty and is rejected by LooksUseful.
             if (current.Count >= 4)
             {
-                string text = Encoding.ASCII.GetString(current.ToArray()).Trim();
-                if (LooksUseful(text)) strings.Add(text);
+                string run = Encoding.ASCII.GetString(current.ToArray());
+                string text = run.Trim();
+                if (LooksUseful(text))
+                {
+                    strings.Add(text);
+                    if (IsFileReference(text) && references.Add(Normalize(text)))
+                    {
+                        info.ReferencedFiles.Add(new HkxFileReference
+                        {
+                            Path = text,
+                            Offset = end - run.TrimStart().Length
+                        });
+                    }
+                }
             }
             current.Clear();
         }
 
-        foreach (byte b in data)
+        for (int i = 0; i < data.Length; i++)
         {
             // Bytes 32 to 126 extend the current run; any other byte ends it.
+            byte b = data[i];
             if (b >= 32 && b <= 126) current.Add(b);
-            else Flush();
+            else Flush(i);
         }
         // Flushes a run that reaches the end of the buffer.
-        Flush();
+        Flush(data.Length);
 
         foreach (string text in strings.OrderBy(s => s))
         {
@@ -196,7 +294,7 @@
             || text.Contains("Behavior", StringComparison.OrdinalIgnoreCase)
             || text.Contains("Event", StringComparison.OrdinalIgnoreCase)
             || text.Contains("Attack", StringComparison.OrdinalIgnoreCase)
-            || text.EndsWith(".hkx", StringComparison.OrdinalIgnoreCase);
+            || text.EndsWith(HkxExtension, StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool IsHavokClassName(string text)
@@ -216,6 +314,50 @@
         return Encoding.ASCII.GetString(data, offset, end - offset);
     }
 
+    private static bool IsFileReference(string text)
+    {
+        // The last segment must hold more than the extension, so a bare ".hkx" is no reference.
+        string path = Normalize(text);
+        return path.EndsWith(HkxExtension, StringComparison.Ordinal)
+            && path.Length - (path.LastIndexOf('\\') + 1) > HkxExtension.Length;
+    }
+
+    private static List<string> CandidatePaths(string origin, string reference)
+    {
+        // A stored path does not say which folder it starts from. The folder of the referring file
+        // is tried first, then each parent up to the data root.
+        var result = new List<string>();
+        string[] target = Normalize(reference).Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        // A drive letter marks a path outside the game data.
+        if (target.Any(part => part.Contains(':'))) return result;
+
+        var folders = (origin ?? "").Split('\\', StringSplitOptions.RemoveEmptyEntries).SkipLast(1).ToList();
+        for (int depth = folders.Count; depth >= 0; depth--)
+        {
+            string path = JoinSegments(folders.Take(depth).Concat(target));
+            if (path != null && !result.Contains(path)) result.Add(path);
+        }
+        return result;
+    }
+
+    private static string JoinSegments(IEnumerable<string> segments)
+    {
+        // Collapses "." and ".."; a path that climbs above the data root gives null.
+        var parts = new List<string>();
+        foreach (string segment in segments)
+        {
+            if (segment == ".") continue;
+            if (segment != "..")
+            {
+                parts.Add(segment);
+                continue;
+            }
+            if (parts.Count == 0) return null;
+            parts.RemoveAt(parts.Count - 1);
+        }
+        return string.Join("\\", parts);
+    }
+
     private static string Normalize(string path)
     {
         // Turns forward slashes into backslashes, drops leading backslashes and lowercases; null
